The aging-bucket column headings in the "Flujo de Vencimientos" report are assembled by hand in six separate places. Each one re-adds the bucket widths T1 to T5 on its own, and the next heading only stays correct if every one of them is kept in step. When a bucket after the first is set to width 0, the heading shows an inverted range such as "31 a 30", which makes the column look broken. Every heading should come from one consistent chain of limits. A bucket that covers no days should be shown as "-" instead of an impossible range. Every other heading should keep its current text.

The headings over the aging columns are plain texts. Text51 returns "0 a " followed by T1. Text57 returns T1+1 " a " T1+T2. Text58, Text59 and Text63 continue the same pattern up to T1+T2+T3+T4+T5. Text45 prints "Sobre" followed by that final sum. Every expression is written out in full, and each heading repeats the additions of the one before it. The comment on Text63 already warns that a change to one heading must keep the next heading's start one above its end. That warning is exactly the kind of invariant that is better held in code than in a reminder.

The duplication also has a visible effect. A width parameter of 0 is a plausible way to leave a bucket unused. With T1=30, T2=0 and T3, T4, T5 each 30, the current lines give the following headings:
- Text51: "0 a 30"
- Text57: "31 a 30"
- Text58: "31 a 60"
- Text59: "61 a 90"
- Text63: "91 a 120"
- Text45: "Sobre 120"

The second heading claims a range that ends before it starts. Nothing in these handlers guards against that. Each heading simply prints whatever its two sums produce.

I want one source for the chain of limits, used by all six headings. I also want a rule for an empty bucket. The plan is three small private helpers placed with the other handlers:
- TramoAncho returns the width of bucket 1 to 5 from T1 to T5.
- TramoHasta returns the upper limit of bucket k as the sum of the first k widths.
- TramoTitulo builds the finished heading for bucket 1 to 6, including the trailing "\r\n" that every current heading carries.

Each GetValue handler for a heading then becomes a single call with its bucket number. Text51 passes 1, Text57 passes 2 and so on up to Text63 with 5, and Text45 passes 6. The names of the handlers stay exactly as they are, because the report wires them up by name and other reports in the program use the same naming pattern.

I also considered a lighter fix: keep the six expressions and add an if test in each one. That would keep the duplication and add six copies of the new rule. The next person to touch a width would have twelve places to keep consistent instead of six. Another option is to precompute all limits once into fields. That would need a point in the report lifecycle where the parameters are known, and nothing in these handlers offers one. Recomputing a sum of at most five numbers per heading costs nothing, so a pure function of the bucket number is the simplest correct choice.

Inside TramoTitulo the rule is uniform. For bucket 1 the start is 0. For buckets 2 to 5 the start is TramoHasta of the previous bucket plus 1. The end is TramoHasta of the bucket itself. If the end is below the start, the heading is "-". Otherwise it is start " a " end. Bucket 6 keeps its existing form, "Sobre" followed by TramoHasta(5). Any other bucket number throws ArgumentOutOfRangeException, so a wrong number in a handler shows up at once instead of printing a misleading range.

The emptiness test works out exactly. For bucket k above 1, the end is the previous limit plus Tk and the start is the previous limit plus 1. The end is therefore below the start precisely when Tk is less than 1. For bucket 1 the start is 0, so the dash appears only when T1 is negative. A T1 of 0 still prints "0 a 0". That is a meaningful bucket for documents due today, so I keep it.

The parameters T1 to T5 are used today with "+ 1" and with each other, so they are numeric. Their exact declared type probably lives in another part of the report. To stay independent of it, TramoAncho passes each one through Convert.ToDecimal, which accepts any numeric value and is part of System, already imported. Decimal arithmetic keeps integers integral. An int parameter of 30 becomes 30m, 30m + 1 is 31m, and ToString(sender, 31m, true) renders "31", just as the int did. For bucket 1, the literal "0" in Text51 becomes ToString(sender, 0m, true), which also renders "0". For the common integer case every non-empty heading keeps its exact current text.

With the new lines, the same example (T1=30, T2=0, the rest 30) gives these headings:
- Text51: "0 a 30"
- Text57: "-"
- Text58: "31 a 60"
- Text59: "61 a 90"
- Text63: "91 a 120"
- Text45: "Sobre 120"

With T1 to T5 all 30, the result is "0 a 30", "31 a 60", "61 a 90", "91 a 120", "121 a 150" and "Sobre 150". That matches the current output character for character, and it matches the example already documented on Text51 and Text45.

The "Sobre" heading needs no dash rule. It names everything above the fifth limit, and that bucket is never empty in the same sense. If T5 is 0, "Sobre" simply repeats the fourth limit, which is correct: everything beyond 120 days falls into that column.

Several comments need mending. Text51's summary now says that all headings come from TramoTitulo and that an inverted range prints "-". The summaries of the second to fifth buckets each state when they show the dash. Text63's summary no longer asks the maintainer to keep the chain consistent by hand; it notes instead that its end is the limit Text45 prints. Text45's summary says that its limit comes from the same chain. I also extend the file's opening comment, since it describes where header texts come from, so that it mentions the derived chain and the dash. The example in Text45's inner comment stays true, so I leave it.

This change does not touch anything that computes the buckets' values. The tramo1 to tramo6 detail cells, the group sums keyed to GroupHeaderBand1, GroupHeaderBand2 and GroupHeaderBand4, and the SumRunning totals all stay as they are. They read columns from sp_conAnalisisCtaCte, which presumably applies the same T parameters when it sorts amounts into buckets. An empty bucket will then carry zeros in its column, and "-" above a column of zeros reads sensibly. The Text50 "Monto" heading sits between these handlers and is left alone.

A test should render the headings for a few parameter sets and check the exact strings, including the trailing "\r\n":
- all widths 30, with the six strings listed above;
- T2=0, giving "-" for the second heading and "31 a 60" for the third;
- T1=0, giving "0 a 0" and then "1 a 30" when T2 is 30;
- T5=0, giving "-" for the fifth heading and "Sobre 120".

A direct check should also confirm that bucket numbers 0 and 7 raise ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * in two steps: a GetValue handler emits a deferred "#%#{Sum(...)}" expression with StoreToPrinted
  * set, and the matching _End method later formats the accumulated Text##_Sum value. Header texts
  * come from report parameters such as FECINI, RUTINI, RUTFIN, VENCIMIENTO and T1 to T5, and
- * Condicion decides which RUT-level components are hidden.
+ * Condicion decides which RUT-level components are hidden. The aging bucket headings are all
+ * derived from one chain of limits built from T1 to T5; a bucket whose range would end below its
+ * start is headed "-" instead of showing an inverted range.
  */
 using System;
 using System.Drawing;
@@ -617,13 +619,13 @@
         
         /// <summary>
         /// Column heading for the oldest bucket: "Sobre" followed by T1+T2+T3+T4+T5, the upper
-        /// limit of the last range.
+        /// limit of the last range, taken from the same chain as the other bucket headings.
         /// </summary>
         public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // With T1 to T5 each 30 this prints "Sobre 150", matching the end of the fifth range
             // built in Text63.
-            e.Value = "Sobre " + this.ToString(sender, this.T1 + this.T2 + this.T3 + this.T4 + this.T5, true) + "\r\n";
+            e.Value = this.TramoTitulo(sender, 6);
         }
 
         public void Text50__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -634,44 +636,45 @@
         /// <summary>
         /// Bucket headings chain the widths: each range starts one above the previous upper limit
         /// and ends at the running sum. With T1 to T5 each 30 the headings read 0 a 30, 31 a 60, 61
-        /// a 90, 91 a 120 and 121 a 150.
+        /// a 90, 91 a 120 and 121 a 150. All headings come from TramoTitulo, so the chain is kept
+        /// in one place; a bucket whose range would end below its start is headed "-".
         /// </summary>
         public void Text51__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "0 a " + this.ToString(sender, this.T1, true) + "\r\n";
-        }
-        
-        /// <summary>
-        /// Second bucket: from T1+1 to T1+T2.
+            e.Value = this.TramoTitulo(sender, 1);
+        }
+        
+        /// <summary>
+        /// Second bucket: from T1+1 to T1+T2, or "-" when T2 is less than 1.
         /// </summary>
         public void Text57__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.T1+1, true) + " a " + this.ToString(sender, this.T1+this.T2, true) + "\r\n";
-        }
-        
-        /// <summary>
-        /// Third bucket: from T1+T2+1 to T1+T2+T3.
+            e.Value = this.TramoTitulo(sender, 2);
+        }
+        
+        /// <summary>
+        /// Third bucket: from T1+T2+1 to T1+T2+T3, or "-" when T3 is less than 1.
         /// </summary>
         public void Text58__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.T1+this.T2+1, true) + " a " + this.ToString(sender, this.T1+this.T2+this.T3, true) + "\r\n";
-        }
-        
-        /// <summary>
-        /// Fourth bucket: from T1+T2+T3+1 to T1+T2+T3+T4.
+            e.Value = this.TramoTitulo(sender, 3);
+        }
+        
+        /// <summary>
+        /// Fourth bucket: from T1+T2+T3+1 to T1+T2+T3+T4, or "-" when T4 is less than 1.
         /// </summary>
         public void Text59__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.T1+this.T2+this.T3+1, true) + " a " + this.ToString(sender, this.T1+this.T2+this.T3+this.T4, true) + "\r\n";
-        }
-        
-        /// <summary>
-        /// Fifth bucket: from T1+T2+T3+T4+1 to T1+T2+T3+T4+T5; any change to one heading has to
-        /// keep the next heading's start one above this end.
+            e.Value = this.TramoTitulo(sender, 4);
+        }
+        
+        /// <summary>
+        /// Fifth bucket: from T1+T2+T3+T4+1 to T1+T2+T3+T4+T5, or "-" when T5 is less than 1;
+        /// its end is also the limit that Text45 prints after "Sobre".
         /// </summary>
         public void Text63__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, this.T1+this.T2+this.T3+this.T4+1, true) + " a " + this.ToString(sender, this.T1+this.T2+this.T3+this.T4+this.T5, true) + "\r\n";
+            e.Value = this.TramoTitulo(sender, 5);
         }
         
         public void Text44__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -767,6 +770,60 @@
             // GroupHeaderBand4's rows.
             e.Value = "#%#{Sum(GroupHeaderBand4,sp_conAnalisisCtaCte.vencido)}";
             e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Width of aging bucket 1 to 5 as given by the parameters T1 to T5.
+        /// </summary>
+        private decimal TramoAncho(int tramo)
+        {
+            switch (tramo)
+            {
+                case 1: return Convert.ToDecimal(this.T1);
+                case 2: return Convert.ToDecimal(this.T2);
+                case 3: return Convert.ToDecimal(this.T3);
+                case 4: return Convert.ToDecimal(this.T4);
+                case 5: return Convert.ToDecimal(this.T5);
+                default: throw new ArgumentOutOfRangeException("tramo");
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of aging bucket 1 to 5: the sum of the widths of that bucket and all
+        /// buckets before it. Bucket 0 has limit 0.
+        /// </summary>
+        private decimal TramoHasta(int tramo)
+        {
+            decimal hasta = 0;
+            for (int i = 1; i <= tramo; i++)
+            {
+                hasta += this.TramoAncho(i);
+            }
+            return hasta;
+        }
+
+        /// <summary>
+        /// Heading text for aging bucket 1 to 6. Buckets 1 to 5 read "desde a hasta", where the
+        /// first starts at 0 and each later one starts one above the previous limit; a bucket whose
+        /// end falls below its start reads "-". Bucket 6 reads "Sobre" and the fifth limit.
+        /// </summary>
+        private string TramoTitulo(object sender, int tramo)
+        {
+            if (tramo < 1 || tramo > 6)
+            {
+                throw new ArgumentOutOfRangeException("tramo");
+            }
+            if (tramo == 6)
+            {
+                return "Sobre " + this.ToString(sender, this.TramoHasta(5), true) + "\r\n";
+            }
+            decimal desde = tramo == 1 ? 0 : this.TramoHasta(tramo - 1) + 1;
+            decimal hasta = this.TramoHasta(tramo);
+            if (hasta < desde)
+            {
+                return "-\r\n";
+            }
+            return this.ToString(sender, desde, true) + " a " + this.ToString(sender, hasta, true) + "\r\n";
         }
 
         #endregion
